The specimen container group has no SPM in v24, yet writing a group as v24 ER7 still emits every SPM it holds. Someone who reads a newer message and sends it on as v24 therefore produces segments that v24 does not define for this group, and has to strip them by hand. Let callers choose, per group, to have segments undefined in the target version left out of the written text, and let them find out which segments those are, so nothing is lost unnoticed. By default the written output must stay exactly as it is today.

The comment on the SPM property says it plainly: no v24 attribute exists for SPM, and its position is only given from v25 onward. GetER7 pays no attention to that. Apart from whether a rendered segment is empty, the only question it asks about SPM is whether the array is non-null and non-empty, and the only one it asks about SAC is whether it is null. The version in the options never decides whether a member belongs in the text.

That matters when a group is read under one version and written under another. A message parsed as v25 can legitimately hold SPMs here. Written with v24 options, the same group still renders them, and the receiver gets segments that the v24 structure has no place for in this group. The class already records the difference between versions, but only as attributes and a comment; the writing side never uses it.

Take a group whose SAC renders as "SAC|1" and which holds one SPM rendering as "SPM|1". Under v24 options GetER7 gives "SAC|1\rSPM|1" today, the same as under v25. With the new setting on, v24 gives "SAC|1" alone, while v25 still gives "SAC|1\rSPM|1". With the setting off, both versions give the two-segment text they give now.

I do not want to make the omission automatic. Some receivers probably tolerate or even expect the extra SPMs under v24, and anyone who relies on the present text would lose data without having asked for it. So the behaviour sits behind a boolean, OmitUndefinedSegments, which is false unless somebody sets it.

The setting could live on HL7ParserOptions instead, since that object already travels through every call. But it is shared by everything that parses and writes, so a flag there would promise a behaviour that only this group implements. A property on the group keeps the promise as wide as the code behind it. Message code fills its SPECIMEN_CONTAINER array through ProcessGroupArray, so a caller can walk the parsed groups and set the property on each before writing.

Dropping specimens quietly is uncomfortable even when it was requested. I therefore want a companion, GetUndefinedSegments, that returns the rendered segments the given version does not define. In the example above it returns a single entry, "SPM|1", under v24 and an empty array under v25. It does not depend on the boolean, so a caller can look first and then decide whether to omit, to log, or to refuse to send.

The class needs to know which versions define which member. The HL7Field attributes hold that, and reading them by reflection would avoid a second copy, but it would tie the writing path to the attribute's shape for the sake of two short lists. The static required map probably mixes version and segment in its keys, and it answers a different question: whether a segment is required, not whether it exists. Two explicit arrays, SAC_VERSIONS and SPM_VERSIONS, are easier to read and to check.

The cost of those arrays is that they have to follow the attributes whenever a version is added. A forgotten entry would make the new version look as if it lacked the segment, and with the setting on, the segment would vanish from the text. I put a comment on each array saying that it must be kept in step with the attributes on its property, which is where a maintainer adding a version will be working.

SAC gets the same treatment as SPM, although it is defined from v24 all the way to v281 and so is never omitted for any version this group describes. The rule in the property's comment is about members the version does not define, and it would be odd for it to hold for one member only. If HL7Version has values outside that range, a group written for one of them with the setting on comes out as an empty string, which follows from the rule.

GetER7 and GetUndefinedSegments need the same rendering with opposite selections. Rather than write the loop twice, I turn the existing body into a private RenderSegments that takes a predicate over the version list of each member. GetER7 accepts a member when the setting is off or the version is listed; the query accepts it when the version is not listed. The order stays SAC first and then the SPMs, and empty renderings are still dropped in both.

The default path should not only give the same text but also demand nothing new. The predicate in GetER7 tests the boolean first, so with the setting off it never reads options.Version. A caller who passes null options today and gets away with it, because the segments themselves do not mind, keeps getting away with it. With the setting on, or in GetUndefinedSegments, a version is needed as soon as there is a member to judge, which is reasonable since the question makes no sense without one.

One case deserves attention: a v24 group with no SAC, only SPMs. With the setting on, GetER7 returns an empty string, just as it does for an empty group. The message writer probably skips empty group texts when it joins its parts, but that still has to be checked before anyone switches the setting on for such messages. GetUndefinedSegments reports all the SPMs in that case, so the caller has a way to notice.

The class is a DataContract, and its members are serialized because they carry DataMember. The new property deliberately carries none. It describes how a caller wants the group written, not what the group contains, so the serialized form stays unchanged and a deserialized group starts with the setting off. Parsing does not consult it either: the groups the message code creates begin with the default, and the parameterless construction it uses for its CanConsume probe keeps working.

Tests should pin the default first: under v24, SAC plus SPMs gives the same text as now. Then, with the setting on, v24 gives SAC only, and each version from v25 to v281 gives the full text, which also guards the arrays against falling behind the attributes. GetUndefinedSegments should return the SPMs in order under v24 and nothing under v25, whether the setting is on or off. Last, a v24 group with SPMs and no SAC should write an empty string with the setting on.

@@ -2,7 +2,8 @@
  * Models a specimen-container group in a second message structure: one SAC segment followed by
  * repeating SPM segments, described for versions v24 through v281. CanConsume decides whether the
  * next segment can start the group. ConsumeTextSegmentsForGroup then pops SAC and the SPMs from
- * the shared stack in that order. GetER7 writes them back as carriage-return separated ER7. Its
+ * the shared stack in that order. GetER7 writes them back as carriage-return separated ER7, and on
+ * request leaves out the segments that the target version does not define. The group's
  * entity name matches the EAC_U07 variant's, but its field positions differ.
  */
 using WelriFen.DataTypes;
@@ -18,6 +19,26 @@
 	public class SPECIMEN_CONTAINER_EAR_U08 : AbstractGroup
 	{
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Versions that define SAC in this group. Keep in step with the HL7Field attributes on
+		/// the SAC property.
+		/// </summary>
+		private static readonly HL7Version[] SAC_VERSIONS =
+		{
+			HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26,
+			HL7Version.v27, HL7Version.v28, HL7Version.v281
+		};
+
+		/// <summary>
+		/// Versions that define SPM in this group; v24 does not. Keep in step with the HL7Field
+		/// attributes on the SPM property.
+		/// </summary>
+		private static readonly HL7Version[] SPM_VERSIONS =
+		{
+			HL7Version.v25, HL7Version.v251, HL7Version.v26,
+			HL7Version.v27, HL7Version.v28, HL7Version.v281
+		};
 				
 		#region Static Constructor
 		static SPECIMEN_CONTAINER_EAR_U08()
@@ -46,7 +67,7 @@
 
 		/// <summary>
 		/// No v24 attribute exists for SPM, and its position moves from 8 (v25, v251) to 9 (v26
-		/// onward).
+		/// onward). GetER7 still writes SPM under v24 unless OmitUndefinedSegments is set.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("8 SPM", 8)]
@@ -62,6 +83,33 @@
 			get; set;
 		}
 
+		#region Version Filtering
+
+		/// <summary>
+		/// When true, GetER7 leaves out every member that options.Version does not define, such as
+		/// SPM under v24. False by default, which writes all members whatever the version is.
+		/// Parsing ignores this setting. It is deliberately not a DataMember, because it says how
+		/// to write the group and not what the group contains.
+		/// </summary>
+		public bool OmitUndefinedSegments
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Returns the rendered segments of this group that options.Version does not define, in
+		/// parse order. These are the ones GetER7 leaves out when OmitUndefinedSegments is set;
+		/// the result itself does not depend on that setting. For example, SAC with one SPM gives
+		/// one entry, "SPM...", under v24 and an empty array under v25.
+		/// </summary>
+		public string[] GetUndefinedSegments(HL7ParserOptions options)
+		{
+			return this.RenderSegments(options,
+				versions => !versions.Contains(options.Version)).ToArray();
+		}
+
+		#endregion
+
 		#region Abstract Methods
 
 		internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
@@ -107,13 +155,27 @@
 		/// <summary>
 		/// Members are written in parse order, dropping null members and empty renderings. For
 		/// example, SAC with one SPM gives "SAC...\rSPM...", and an empty group gives an empty
-		/// string.
+		/// string. With OmitUndefinedSegments set, members that options.Version does not define are
+		/// dropped as well, so SAC with one SPM under v24 gives "SAC..." alone.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			// The setting is tested first, so the version is only read when it matters.
+			List<string> segments = this.RenderSegments(options,
+				versions => !this.OmitUndefinedSegments || versions.Contains(options.Version));
+
+			return String.Join("\r", segments.ToArray());
+		}
+
+		/// <summary>
+		/// Renders the members in parse order, dropping null members and empty renderings. A member
+		/// is taken only if include accepts the list of versions that define it.
+		/// </summary>
+		private List<string> RenderSegments(HL7ParserOptions options, Func<HL7Version[], bool> include)
+		{
 			List<string> resultsList = new List<string>();
 
-			if (this.SAC != null)
+			if (this.SAC != null && include(SAC_VERSIONS))
 			{
 				string segmentString = this.SAC.GetER7(options);
 				if (!String.IsNullOrEmpty(segmentString))
@@ -122,7 +184,7 @@
 				}
 			}
 
-			if (this.SPM != null && this.SPM.Length > 0)
+			if (this.SPM != null && this.SPM.Length > 0 && include(SPM_VERSIONS))
 			{
 				for (int i = 0; i < this.SPM.Length; i++)
 				{
@@ -134,7 +196,7 @@
 				}
 			}
 
-			return String.Join("\r", resultsList.ToArray());
+			return resultsList;
 		}
 
 		#endregion
